The disk space check often grades a healthy folder as out of space, or crashes. The folder's drive is found by taking the first three characters of the path. So D:/Images, D:Images and \Images match no drive and report -1 free bytes. A bare D: throws. Folders on a UNC network share are never found at all.

Free space should come from the volume the configured folder really lives on, whatever form the path is written in, including UNC shares. Otherwise every such setup shows a false disk-space error. A path with characters that are invalid in a path may now throw.

The only part of this helper I am touching is the free-space side: GetPathTotalFreeSpace, the private GetTotalFreeSpace it calls, and the comment in CheckDiskSpace that describes the outcome. The key-building members stay exactly as they are, since they feed a hardware key that has nothing to do with disk space.

Today GetPathTotalFreeSpace roots a relative path under Application.StartupPath. It then passes path.Substring(0, 3) to GetTotalFreeSpace. That method walks DriveInfo.GetDrives(), compares each ready drive's Name with the three characters after lower-casing both, and returns TotalFreeSpace on a match or -1 otherwise.

The three-character slice is only right for a path already written as letter, colon, backslash. Path.IsPathRooted is true for several other shapes that reach the slice untouched. D:/Images gives "D:/", which never equals "D:\". D:Images gives "D:I". \Images gives "\Im". A UNC path gives two backslashes and a letter. Each of these falls through to -1. A bare "D:" is only two characters long, so Substring throws ArgumentOutOfRangeException, as the existing comment admits.

The -1 then matters in CheckDiskSpace. It compares FreeSpace against ErrorDiskFreeSpace first, with less-than-or-equal. Unless that setting is below -1, a folder the user has set up correctly is reported as Error.

Take CapturedImagesFolderPath set to D:/Images on a machine with 200 GB free on D. Today the root string is "D:/", no drive matches, FreeSpace is -1 and Status is Error. After the fix, the path is normalised to D:\Images, its root is D:\, that matches the ready drive D:\, and FreeSpace is D's TotalFreeSpace. The status then depends only on the two thresholds.

With a bare "D:", today the call throws. After the fix, Path.GetFullPath resolves it against the process's current directory on D, and the root is again D:\.

The natural fix is to stop slicing and let the framework find the root. I run the rooted path through Path.GetFullPath, which turns forward slashes into backslashes and resolves drive-relative and root-relative forms. Then Path.GetPathRoot gives "D:\" for a local path and "\\host\share" for a UNC path.

I considered other routes. I could normalise the separators by hand, or special-case the two-character form. That only patches individual shapes and leaves "D:Images" and "\Images" broken. Constructing a DriveInfo directly from the path looks tempting too, but DriveInfo rejects UNC names outright.

There is one behaviour difference I accept. On .NET Framework, GetFullPath throws ArgumentException when the path has characters that are invalid in a path. The old slicing ignored them and happily measured the drive. Such a folder cannot hold images or a database anyway, so surfacing that is reasonable, and the task mentions it.

With a proper root in hand, GetTotalFreeSpace compares names using string.Equals with StringComparison.OrdinalIgnoreCase instead of two ToLower calls. Drive names are plain ASCII letters, so the result is the same for every drive, but the comparison no longer depends on the current culture. The parameter keeps its meaning as a drive root. The method is private, so renaming the parameter affects nobody.

UNC shares need a different source, because DriveInfo.GetDrives lists only drive letters. A mapped network letter already works through the loop. A share addressed as \\host\share never appears in that list.

For that case, when the unmatched root starts with two backslashes, I ask Windows directly through GetDiskFreeSpaceEx in kernel32. That means adding using directives for System (for StringComparison) and System.Runtime.InteropServices. This project already depends on System.Windows.Forms and System.Management, so a Windows-only platform call fits it.

The API insists that a UNC name carry a trailing backslash, so I append one when GetPathRoot leaves it off. I read the third out value, the total number of free bytes, because that is what DriveInfo.TotalFreeSpace reports for local drives. The two sources then mean the same thing. A failed call, such as an unreachable share or no access, returns -1, just as an unmatched drive does. The unsigned value is clamped to long.MaxValue before the cast, which in practice never triggers.

I deliberately leave CheckDiskSpace's grading alone. An unresolvable folder, such as a missing drive letter or an offline share, still yields -1, and with the usual thresholds that still reports Error. Arguably that is the right signal when the target cannot be measured at all. Only the wording of its comment changes, because "unmatched drive" no longer covers all the cases that produce -1.

The comment above the old slice also becomes false: it promises a throw for short paths that no longer throw. It is replaced with one describing the normalisation.

Mount points stay out of scope. GetPathRoot of D:\Mounts\Fast is still D:\, exactly as before, so the containing drive is measured. DriveInfo would not list the mounted volume anyway.

Tests for GetPathTotalFreeSpace should pin a few cases on a machine with a ready drive. "D:\Images", "D:/Images" and "D:Images" should all return the same value as DriveInfo for that drive. "D:" should return that value instead of throwing. A relative folder name should resolve to the drive holding the application's startup folder. An unknown drive letter should return -1, as should an unreachable UNC share. A reachable share should return a non-negative number. In CheckDiskSpace, only the comment changes, so the threshold ordering already pinned (Error before Warning) needs no new cases.

@@ -9,24 +9,46 @@
 using BELNEREN.Core.Models;
 using BELNEREN.Core.Windows.Enums;
 using BELNEREN.Core.Windows.Models;
+using System;
 using System.IO;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BELNEREN.Core.Windows.Helpers
 {
     public static class HardwareHelper
     {
-        private static long GetTotalFreeSpace(string driveName)
+        private static long GetTotalFreeSpace(string driveRoot)
         {
             foreach (var item in DriveInfo.GetDrives())
             {
                 if (item.IsReady == true)
-                    if (item.Name.ToLower() == driveName.ToLower())
+                    if (string.Equals(item.Name, driveRoot, StringComparison.OrdinalIgnoreCase))
                         return item.TotalFreeSpace;
             }
-            // Returned when no ready drive matches the given root name.
+
+            // DriveInfo lists drive letters only, so a UNC share root is asked of Windows
+            // directly.
+            if (driveRoot.StartsWith(@"\\"))
+                return GetShareTotalFreeSpace(driveRoot);
+
+            // Returned when no ready drive or reachable share matches the given root name.
             return -1;
+        }
+
+        private static long GetShareTotalFreeSpace(string shareRoot)
+        {
+            // GetDiskFreeSpaceEx requires a trailing backslash on a UNC name.
+            if (!shareRoot.EndsWith("\\"))
+                shareRoot += "\\";
+
+            ulong freeBytesAvailable, totalBytes, totalFreeBytes;
+            if (!GetDiskFreeSpaceEx(shareRoot, out freeBytesAvailable, out totalBytes, out totalFreeBytes))
+                return -1;
+
+            // Total free bytes, to mean the same as DriveInfo.TotalFreeSpace for local drives.
+            return totalFreeBytes > long.MaxValue ? long.MaxValue : (long)totalFreeBytes;
         }
 
         public static long GetPathTotalFreeSpace(string path)
@@ -34,10 +56,11 @@
             if (!Path.IsPathRooted(path))
                 path = Path.Combine(Application.StartupPath, path);
 
-            // Takes the first three characters as the drive root, so D:\Images gives D:\, which is
-            // then matched against DriveInfo.Name ignoring case; a path shorter than three
-            // characters throws.
-            return GetTotalFreeSpace(path.Substring(0, 3));
+            // Normalises the path before taking its root, so D:\Images, D:/Images, D:Images and D:
+            // all resolve to D:\ and a UNC path resolves to its share root. Characters that are
+            // invalid in a path may throw.
+            string root = Path.GetPathRoot(Path.GetFullPath(path));
+            return GetTotalFreeSpace(root);
         }
 
         /// <summary>
@@ -72,7 +95,8 @@
 
             result.FreeSpace = GetPathTotalFreeSpace(path);
             // Error is tested first, so a value below both thresholds reports Error. The -1 from
-            // an unmatched drive also lands here whenever ErrorDiskFreeSpace is -1 or more.
+            // a root that matches no ready drive and no reachable share also lands here whenever
+            // ErrorDiskFreeSpace is -1 or more.
             if (result.FreeSpace <= GeneralSettingsHelper.ErrorDiskFreeSpace)
                 result.Status = FreeSpaceStatus.Error;
             else if (result.FreeSpace <= GeneralSettingsHelper.WarningDiskFreeSpace)
@@ -141,5 +165,9 @@
 
             return serial;
         }
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetDiskFreeSpaceEx(string lpDirectoryName, out ulong lpFreeBytesAvailable, out ulong lpTotalNumberOfBytes, out ulong lpTotalNumberOfFreeBytes);
     }
 }
